The external-service form accepts any date and any non-zero mileage. A service dated after today is saved without complaint. So is a mileage lower than the vehicle's current mileage, even though that mileage is already on the screen. Both usually mean a typing mistake, and the wrong record then ends up in the vehicle's service history.

Reject service dates that lie in the future. When the entered mileage is below the vehicle's current mileage, ask the user to confirm before saving, because older services can legitimately carry a lower reading.

Right now the confirm handler does three things before saving. It turns the optional date into a "yyyy/MM/dd" string, with an empty string meaning no date. It maps a null mileage to 0. It then returns at the first of three checks that fails: empty date, zero mileage, or empty detail. Anything that passes goes straight to SaveServicioExterno. Nothing compares the values to the calendar or to the vehicle. The constructor loads the vehicle through carsViewModel and writes kilometrajeActual into the KmActual label, but that number is only turned into text for display and is never kept for comparison.

That leaves two gaps the page could close with what it already has. First, a date after today is formatted and saved like any other. Second, a mileage below the vehicle's recorded current mileage goes through silently. These are different kinds of mistake. A future date for a service that is being recorded is simply wrong, so it can be rejected the same way an empty date is: set a HelpText on FechaDateEdit and return. A lower mileage is often a typo, but it can also be real if someone enters an older service after the fact. Rejecting it would block honest data, so the right response is to ask.

To compare against the vehicle's mileage I need the number at click time. I could parse KmActual.Text back, which is what the handler already does for the id with vehiculoIdText. That is fragile, though, because the label's formatting is a display concern. I prefer to keep the value in a private field, kilometrajeActualVehiculo, set in the constructor right after the labels are filled. I use Convert.ToInt64 on vehiculo.kilometrajeActual, so the field works whatever numeric type the model probably uses. It is a long, and comparing it with the int kilometraje widens without any cast.

The confirmation goes into a small helper, ConfirmarKilometrajeMenorAsync. It wraps the four-argument DisplayAlert, which returns a bool, and shows both numbers in the message so the user sees what is being compared. Keeping it as a helper means the handler reads as a plain list of conditions. The helper also reads the field directly, so the message always shows the same value the comparison used.

Placement and order matter. The future-date check goes right after the empty-date check. At that point fecha is not empty, so FechaDateEdit.Date is known to have a value, and .Value is safe to read. I compare its .Date with DateTime.Today, so a service dated today at any time is still accepted. The mileage prompt goes after all three existing checks and before the save. That way the user is never asked a question about a form that would be rejected anyway. A declined prompt sets KilometrajeTextEdit.HelpText to "Revise el kilometraje" and returns without saving. The existing comment about checks stopping at the first failure and saving nothing therefore stays true, and I leave it as it is. The header comment describes what the confirm handler validates, so I extend it to mention both new checks and that the constructor now keeps the current mileage.

Some edge cases. Zero mileage is still caught first by the existing kilometraje == 0 check, so the prompt never shows for an empty field. An entered mileage equal to the current mileage is not below it, so it saves without a prompt, which is correct for a service done at today's reading. The try/catch stays around everything. An UnauthorizedException from the save still goes to LoginHelper, and any other exception still shows in the "Error" alert. The one caller builds the page with new AddServicioExterno(_vehiculoId), and the constructor signature does not change.

For example, take a vehicle whose current mileage is 85000, with a service entered for yesterday at 80000 km and a short detail. Today the form saves it straight away. With the change, the user is asked whether to register 80000 against 85000. Answering "Sí" saves exactly as before. Answering "No" leaves the page open with the mileage field marked. If the same service is entered at 90000 km, there is no prompt and the flow is identical to today.

Now take a date set to tomorrow with valid mileage and detail. Today that record is saved with tomorrow's "yyyy/MM/dd" string. With the change, FechaDateEdit shows "La fecha no puede ser posterior a hoy" and nothing is saved or cleared.

A test should pin down several things. A date after today never reaches SaveServicioExterno. Today's date passes. A mileage equal to or above the current mileage skips the prompt. A lower mileage reaches SaveServicioExterno only when the prompt returns true. Declining leaves the entered values in place.

@@ -1,9 +1,10 @@
 /*
  * Records an external service for one vehicle. The constructor fills the display fields from
- * CarsViewModel's vehicle and keeps the id as text in vehiculoIdText. On confirm, the handler
- * reads that id back, validates the date, mileage and detail, and saves through
- * ServicioExternoViewModel. It then clears the vehicle's storage, shows the returned message and
- * pops the page.
+ * CarsViewModel's vehicle, keeps the id as text in vehiculoIdText and keeps the vehicle's current
+ * mileage for comparison. On confirm, the handler reads that id back, validates the date, mileage
+ * and detail, rejects a date after today, asks for confirmation when the mileage is below the
+ * vehicle's current mileage, and saves through ServicioExternoViewModel. It then clears the
+ * vehicle's storage, shows the returned message and pops the page.
  */
 using CalnoVel.Exceptions;
 using CalnoVel.ViewModel;
@@ -14,6 +15,8 @@
 {
 	ServicioExternoViewModel viewModelServicioExterno = new ServicioExternoViewModel();
     CarsViewModel carsViewModel = new CarsViewModel();
+    // Current mileage of the vehicle, used to warn when the service mileage is lower.
+    long kilometrajeActualVehiculo;
     public AddServicioExterno(int vehiculoId)
 	{
 		InitializeComponent();
@@ -26,6 +29,7 @@
         Dominio.Text = vehiculo.dominio;
         KmActual.Text = vehiculo.kilometrajeActual.ToString();      
         vehiculoIdText.Text = vehiculoId.ToString();
+        kilometrajeActualVehiculo = Convert.ToInt64(vehiculo.kilometrajeActual);
     }
 
     private async void btnConfirmarServicioExterno_Clicked(object sender, EventArgs e)
@@ -42,8 +46,17 @@
             // Checks run in order and return at the first failure, so one click sets at most one
             // help message and saves nothing.
             if (fecha == "") { FechaDateEdit.HelpText = "Debe ingresar una fecha"; return; }
+            if (FechaDateEdit.Date.Value.Date > DateTime.Today) { FechaDateEdit.HelpText = "La fecha no puede ser posterior a hoy"; return; }
             if (kilometraje == 0) { KilometrajeTextEdit.HelpText = "Ingrese Kilometraje" ; return; }
             if (string.IsNullOrEmpty(detalleServicio.Text)) { detalleServicio.HelpText = "Escriba una breve descripción"; return; }
+
+            // A mileage below the vehicle's current mileage may be a typo or an older service, so the
+            // user decides; declining marks the field and saves nothing.
+            if (kilometraje < kilometrajeActualVehiculo && !await ConfirmarKilometrajeMenorAsync(kilometraje))
+            {
+                KilometrajeTextEdit.HelpText = "Revise el kilometraje";
+                return;
+            }
 
             var respuesta = viewModelServicioExterno.SaveServicioExterno(vehiculoId, kilometraje, detalle, fecha);
 
@@ -69,6 +82,17 @@
         
     }
 
+    // Asks whether to keep a service mileage that is below the vehicle's current mileage.
+    // Returns true when the user accepts and the save should go on.
+    private async Task<bool> ConfirmarKilometrajeMenorAsync(int kilometraje)
+    {
+        return await DisplayAlert(
+            "Kilometraje",
+            $"El kilometraje ingresado ({kilometraje}) es menor al kilometraje actual del vehículo ({kilometrajeActualVehiculo}). ¿Desea registrar el servicio de todas formas?",
+            "Sí",
+            "No");
+    }
+
     private async void GoBack_Clicked(object sender, EventArgs e)
     {
         await Navigation.PopAsync();
